The external-command runner copes badly with commands that start child processes of their own, such as PowerShell scripts or installers. If the command times out, only the direct process is killed, and anything it started keeps running in the background. If the command exits normally but a child still holds its output pipes, the runner waits for those pipes to close with no time limit at all, so the "timeout" is not really a ceiling.

Wanted outcome:
- A timeout ends the whole process tree.
- The wait for output after exit has a limit.
- When output may be incomplete, the error text says so.

`Run` starts the child with stdin, stdout and stderr redirected and reads the two output streams through `OutputDataReceived` and `ErrorDataReceived`. It then calls `p.WaitForExit(timeoutMs)`. If that returns true, it calls the parameterless `p.WaitForExit()` so the asynchronous readers can finish, then reads `ExitCode`. If it returns false, it sets `TimedOut`, calls `p.Kill()`, and waits up to 3000 ms.

The parameterless `WaitForExit()` waits for the process and also for both redirected streams to reach end of file, and it has no limit. End of file only arrives when every holder of the pipe's write handle has closed it. Any process the child started with inherited handles, such as a tool launched by a PowerShell script, keeps the pipes open after the child exits. Then `Run` sits in `WaitForExit()` for as long as that process lives. The `timeoutMs` the caller passed plays no part once the first wait has returned true.

The timeout branch has the matching problem. `p.Kill()` ends only the direct child. A script that started pnputil or another helper and then hung is killed, but the helper keeps running and may keep holding driver-store or spooler resources. The output pipes also stay open, though the 3000 ms wait still returns once the killed child exits, since only the parameterless `WaitForExit()` also waits for end of file.

Take a concrete case. A script exits with code 0 after about two seconds, leaving a helper that runs for ten minutes. Today the first wait returns true after two seconds, then `Run` blocks for about ten minutes before returning `ExitCode = 0`.

The second case is a script that hangs for the whole 60000 ms default while its helper also runs on. Today `TimedOut` becomes true, the script is killed, and the helper survives indefinitely.

I want a bounded wait for the streams, and a kill that takes the whole tree when the timeout hits.

For the streams I already have the signal I need. Each handler receives a null `Data` at end of stream, and today it just returns. I will complete a `TaskCompletionSource<bool>` per stream at that point and wait on both tasks with `Task.WaitAll` and a fixed limit. I choose `TaskCompletionSource` over `ManualResetEvent` on purpose. If the drain wait gives up, the end-of-stream event can still fire later on a thread-pool thread, after `Run` has returned. With a disposed wait handle, calling `Set` there would throw on a pool thread and could take the process down. `TrySetResult` on a task source needs no disposal and is harmless at any time.

`System.Threading.Tasks` is already imported, so this needs nothing new. The limit is a private constant of 5000 ms. It applies after the process has exited or been killed, and it guards against lingering handles. It is not another user-facing timeout.

In the normal branch I read `ExitCode` right after the timed `WaitForExit(timeoutMs)` returns true, which is valid because the process has exited. Then I wait for the streams with the limit. In the timeout branch I kill the tree, keep the existing 3000 ms wait for exit, and then wait for the streams in the same bounded way. That way whatever the tree wrote before dying is still collected.

If either stream is not closed within the limit, a `drained` flag goes false. After the try/catch, a Korean line is appended to `sbErr` saying the output stream did not close in time and part of the output may be missing. This is a visible change to `Error`, but only in runs where a lingering process keeps the pipes open past the limit. Callers that inspect `Error` get an honest hint instead of a frozen UI. Exit code, `TimedOut`, `Started` and the trimming of `Output` and `Error` stay as they are.

For the tree kill, this code probably targets .NET Framework, which has no `Process.Kill(bool)` overload. On this Windows-only tool, the straightforward way is taskkill from the system directory with `/PID <id> /T /F`. I build the path with `Path.Combine` and `Environment.SystemDirectory` rather than trusting PATH, which means adding `using System.IO`.

I start taskkill directly rather than through `Run`. That avoids recursion, output capture and error logging for what is a best-effort cleanup step. taskkill gets its own 5000 ms limit and is killed itself if it overruns.

Order matters here. taskkill finds descendants from the parent's PID, so it must run while the parent is still alive. That is why the tree kill comes first and `p.Kill()` is only the fallback, used when taskkill cannot start, times out or returns a non-zero code. If `HasExited` is already true, or reading `Id` throws, the helper returns, because there is nothing left to address by PID. Every step is wrapped in try/catch, in line with how the file already treats `Kill` and the stdin close as best effort.

I also considered making `RunAsync` cancellable or teaching it the line callback. Both are separate concerns, and the result type lives elsewhere, so I leave them out. The PowerShell wrapper calls `Run` directly with a UTF-8 encoding and an output-line callback. That call keeps compiling, and it is exactly the path that benefits, since scripts are the usual source of child processes.

Here is how the two examples behave afterwards. In the first, the wait returns true after about two seconds and `ExitCode` is 0. The streams stay open because the helper holds them, so the drain wait gives up after 5000 ms. `Run` returns after about seven seconds with the output gathered so far and the missing-output note in `Error`.

In the second, after 60000 ms `TimedOut` is set and taskkill ends both the script and the helper. The pipes close and the drain finishes almost at once, so `Error` holds no note. A plain command like `reg query` that exits cleanly drains immediately, and its result is identical to today's.

The worst case for the timeout path grows. taskkill can take 5000 ms, the exit wait 3000 ms, and the drain another 5000 ms. That only happens when the kill is failing badly, and it is still bounded.

Tests should cover several cases:
- A child that spawns a long-lived grandchild sharing its stdout. `Run` should return within the drain limit, with the correct exit code and the note in `Error`.
- A timed-out child with a grandchild. The grandchild should be gone afterwards.
- An ordinary fast command. Its `Output` and `Error` should be unchanged, with no note.
- A missing executable. It should still leave `Started` false and put the exception message in `Error`, with no drain note, because `drained` starts true.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using DorneNia.Core;
@@ -23,6 +24,12 @@
                 catch { return Encoding.Default; }
             }
         }
+
+        /// <summary>프로세스 종료(또는 강제 종료) 후 리다이렉트된 출력 스트림이 닫히기를 기다리는 최대 시간.</summary>
+        private const int StreamDrainTimeoutMs = 5000;
+
+        /// <summary>taskkill 로 프로세스 트리를 종료할 때 taskkill 자체를 기다리는 최대 시간.</summary>
+        private const int TreeKillTimeoutMs = 5000;
 
         /// <summary>지정 명령을 실행하고 종료 코드와 출력을 반환 (UI 스레드 블로킹).</summary>
         public static ProcessResult Run(string fileName, string arguments,
@@ -47,6 +54,12 @@
 
             var sbOut = new StringBuilder();
             var sbErr = new StringBuilder();
+            // Completed when each redirected stream reports end of file (null Data). A grandchild
+            // that inherited the pipe handles can keep them open after the child exits, so these
+            // are waited on with a limit instead of the unbounded parameterless WaitForExit.
+            var outClosed = new TaskCompletionSource<bool>();
+            var errClosed = new TaskCompletionSource<bool>();
+            bool drained = true;
             try
             {
                 using (var p = new Process { StartInfo = psi })
@@ -56,7 +69,7 @@
                     p.OutputDataReceived += (s, e) =>
                     {
                         // A null Data marks end of stream and adds no empty line.
-                        if (e.Data == null) return;
+                        if (e.Data == null) { outClosed.TrySetResult(true); return; }
                         lock (sbOut) { sbOut.AppendLine(e.Data); }
                         if (onOutputLine != null)
                         {
@@ -67,7 +80,8 @@
                     };
                     p.ErrorDataReceived += (s, e) =>
                     {
-                        if (e.Data != null) { lock (sbErr) { sbErr.AppendLine(e.Data); } }
+                        if (e.Data == null) { errClosed.TrySetResult(true); return; }
+                        lock (sbErr) { sbErr.AppendLine(e.Data); }
                     };
 
                     p.Start();
@@ -80,16 +94,18 @@
 
                     if (p.WaitForExit(timeoutMs))
                     {
-                        // 비동기 리드가 끝날 여유를 준 뒤 종료 코드 확보
-                        p.WaitForExit();
+                        // 종료 코드는 바로 확보하고, 비동기 리드는 제한 시간까지만 기다린다.
                         result.ExitCode = p.ExitCode;
+                        drained = WaitForStreams(outClosed, errClosed, StreamDrainTimeoutMs);
                     }
                     else
                     {
                         // ExitCode is not set on timeout, so callers must check TimedOut first.
+                        // The whole tree is killed so helpers started by the child do not linger.
                         result.TimedOut = true;
-                        try { p.Kill(); } catch { }
+                        KillProcessTree(p);
                         try { p.WaitForExit(3000); } catch { }
+                        drained = WaitForStreams(outClosed, errClosed, StreamDrainTimeoutMs);
                     }
                 }
             }
@@ -101,10 +117,69 @@
                 lock (sbErr) { sbErr.AppendLine(ex.Message); }
             }
 
+            if (!drained)
+            {
+                // Output written after this point by a lingering process is not captured.
+                lock (sbErr) { sbErr.AppendLine("출력 스트림이 제한 시간 내에 닫히지 않아 일부 출력이 누락되었을 수 있습니다."); }
+            }
+
             // TrimEnd drops the newline left by the last AppendLine.
             lock (sbOut) { result.Output = sbOut.ToString().TrimEnd(); }
             lock (sbErr) { result.Error = sbErr.ToString().TrimEnd(); }
             return result;
+        }
+
+        /// <summary>두 출력 스트림의 EOF 를 제한 시간까지 기다린다. 둘 다 닫혔으면 true.</summary>
+        private static bool WaitForStreams(TaskCompletionSource<bool> outClosed,
+                                           TaskCompletionSource<bool> errClosed, int timeoutMs)
+        {
+            try { return Task.WaitAll(new Task[] { outClosed.Task, errClosed.Task }, timeoutMs); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// 프로세스와 그 하위 프로세스를 함께 종료한다. taskkill /T 는 부모 PID 로 트리를 찾으므로
+        /// 부모를 죽이기 전에 호출해야 하며, 실패하면 부모만이라도 Kill 한다.
+        /// </summary>
+        private static void KillProcessTree(Process p)
+        {
+            int pid;
+            try
+            {
+                if (p.HasExited) return;
+                pid = p.Id;
+            }
+            catch { return; }
+
+            bool treeKilled = false;
+            try
+            {
+                var psi = new ProcessStartInfo
+                {
+                    FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe"),
+                    Arguments = "/PID " + pid + " /T /F",
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                };
+                using (var killer = Process.Start(psi))
+                {
+                    if (killer != null && killer.WaitForExit(TreeKillTimeoutMs))
+                    {
+                        treeKilled = killer.ExitCode == 0;
+                    }
+                    else if (killer != null)
+                    {
+                        try { killer.Kill(); } catch { }
+                    }
+                }
+            }
+            catch { }
+
+            if (!treeKilled)
+            {
+                try { p.Kill(); } catch { }
+            }
         }
 
         /// <summary>비동기 실행 (UI 응답성 유지).</summary>
